The index check in test_bazy.test_ind decides whether an index is already there by looking up its name across the whole database. It never checks which table that index belongs to. Both MySQL and SQL Server keep index names per table, so an index called, say, SSZ_AUTA1 on some other table makes the routine skip SSZ_AUTA. That table is then left without its index, and nothing signals it. This can happen with a renamed backup copy of a table. The check should count an index as present only when it sits on the table it is meant for, in both dialects.

test_ind walks the eight rows of indeksy. Each row holds a table name, an index name and a column list. For each row it runs a COUNT(*) query, and when the count comes back zero it builds CREATE INDEX from the same row. The MySQL branch queries INFORMATION_SCHEMA.STATISTICS with table_schema=DATABASE() and index_name equal to the second entry of the row. The SQL Server branch queries sys.indexes with name equal to that entry. Neither query mentions the first entry of the row, the table the CREATE statement will target. The existing comment on the SQL Server query says so: an index called SSZ_STANY1 on any table makes that row be skipped.

That is the bug. Index names are not database-wide in either dialect. MySQL scopes them to the table, and SQL Server only requires them to be unique within a table or view. So the assumption behind the check, that one name means one index, is false for both servers. A name match on the wrong table is a false positive. The routine then reports nothing and leaves the intended table without its secondary index. Every later call repeats the same wrong decision, because the stray index stays where it is.

A concrete case shows how easily this happens. Renaming a table keeps its indexes, and their names, on both servers. Suppose someone renames SSZ_AUTA to SSZ_AUTA_OLD as a backup, and the program then recreates SSZ_AUTA from pola_of. Today the check for row 3 finds SSZ_AUTA1 on SSZ_AUTA_OLD and returns 1, so CREATE INDEX SSZ_AUTA1 ON SSZ_AUTA (vin ASC) is never issued. Lookups by vin on the live table then scan it. With a table-qualified check, the count for SSZ_AUTA is 0 and the same CREATE statement runs. It succeeds because the two same-named indexes live on different tables.

The fix is to add the table from the row to each existence query. For MySQL that means one more condition, table_name equal to indeksy[i, 0]. It sits next to the existing table_schema=DATABASE() condition, so the lookup names exactly the schema and table that the unqualified CREATE INDEX will act on. For SQL Server, sys.indexes carries object_id rather than a table name. The natural condition is object_id=OBJECT_ID of the same table name. OBJECT_ID with an unqualified name resolves the way the unqualified ON SSZ_... clause of CREATE INDEX does, so the check and the create again refer to the same object.

I also considered going the other way: renaming each index to something unlikely to collide and keeping the name-only check. That only lowers the odds; it does not remove the flaw. It would also make the next call create a second index on the same columns wherever the old name already exists. The comment on indeksy warns about exactly that. Matching on table and name together fixes the cause and leaves every index name as it is, so databases that already went through test_ind see no change. Checking the indexed columns as well would be a separate, larger question about index definitions, and it is not what goes wrong here.

The statement text stays untouched: "CREATE INDEX " + indeksy[i, 1] + " ON " + indeksy[i, 0] + " (" + indeksy[i, 2] + ")" keeps the same form in both branches. Only the SELECT changes. The rest of the flow stays as it is: one connection per branch, ExecuteScalar read through Convert.ToInt32, and ExecuteNonQuery when the count is zero.

The multi-column case still behaves. STATISTICS has one row per indexed column, so SSZ_HSTZ1 on SSZ_HSTZ counted 2 before and still counts 2 with the table filter. Any nonzero value means present. On SQL Server, sys.indexes has one row per index, so a present index gives 1. The heap row, whose name is NULL, never equals a literal name, so it never interferes.

A missing table should behave as it does now. On MySQL the filtered STATISTICS query finds no rows for an absent table and returns 0. On SQL Server, OBJECT_ID returns NULL for an unknown name, object_id=NULL is never true, and the count is 0. In both cases the CREATE INDEX that follows fails and the exception leaves the method, just as the summary promises ("The tables must already exist"). So callers, such as the F_main code that passes cs and serv_rodz, see the same outcome.

Letter case needs a thought on MySQL, because table_name is now compared as well. I build the literal from the same indeksy[i, 0] that appears after ON. It is therefore exactly the name the server resolves for the CREATE statement. The comparison on table_name probably follows the same case rules the server applies to index_name and table lookups for that installation. I would still confirm this on a server with case-sensitive table names.

Several comments become false or incomplete and need mending. The file header says the routine creates indexes "not yet present"; it should say present on their own table. The test_ind summary says the check is "by name". The indeksy comment says the checks "look only at that name". The STATISTICS comment describes a schema-only scope. The sys.indexes comment explicitly says there is no table filter. The zero-count comment in the SQL Server loop says no index "of that name" was found. Each gets reworded to the table-qualified behaviour; the remarks about DATABASE() and the two-row count for SSZ_HSTZ1 stay.

A test should pin down the false-positive case on both servers. Create the eight tables, then a ninth table carrying an index named SSZ_STANY1. Call test_ind and assert that SSZ_STANY now has SSZ_STANY1 on kod_prod. Call test_ind a second time and assert that it throws nothing and adds no further index, which shows the call is still idempotent. A second case should drop one table and confirm that test_ind still throws on that row, as before.

Nothing visible to callers changes in shape. tablice and pola_of are untouched, and test_ind keeps its signature and exceptions. The only observable difference is that an index which was silently missing gets created, which is what the routine was supposed to do from the start.

@@ -2,7 +2,8 @@
  * Holds the fixed schema for eight tables and the DDL that adds one secondary index to each, for
  * either a MySQL or a SQL Server database. tablice lists the table names; pola_of turns a name and
  * a server type into rows of column name, SQL type and constraint text; test_ind opens a
- * connection from a connection string and creates any of the eight indexes not yet present. The
+ * connection from a connection string and creates any of the eight indexes not yet present on
+ * its own table; an index of the same name on some other table does not count as present. The
  * same eight names appear in all three members. tp_s picks the dialect by an exact, case-sensitive
  * match on "MYSQL", and any other value selects SQL Server. No state is kept between calls.
  */
@@ -32,9 +33,11 @@
 
         }
         /// <summary>
-        /// Connects with cs, then for each of the eight tables checks whether its index exists by
-        /// name and issues CREATE INDEX only when the count is zero. Because existing indexes are
-        /// skipped, repeated calls on the same database do nothing further. The tables must already
+        /// Connects with cs, then for each of the eight tables checks whether an index of the
+        /// expected name exists on that same table and issues CREATE INDEX only when the count is
+        /// zero. Both servers keep index names per table, so an index of that name on another
+        /// table is ignored and does not stop the creation. Because existing indexes are skipped,
+        /// repeated calls on the same database do nothing further. The tables must already
         /// exist; a failing query throws out of the method, and rows after the failing one are not
         /// processed.
         /// </summary>
@@ -42,8 +45,9 @@
         {
             // Each row is table name, index name, and the column list pasted between the
             // parentheses of CREATE INDEX. Every index name is its table name with "1" appended;
-            // the existence checks below look only at that name, so renaming an index here makes
-            // the next call create a second index on the same columns.
+            // the existence checks below look for that name on the table given in the same row,
+            // so renaming an index here makes the next call create a second index on the same
+            // columns.
             string[,] indeksy = { { "SSZ_STANY", "SSZ_STANY1", "kod_prod ASC" }, 
                 { "SSZ_HSTZ", "SSZ_HSTZ1", "vin ASC, time_rej ASC" },
                 {"SSZ_HSTP", "SSZ_HSTP1", "hstz_id ASC"},
@@ -73,10 +77,13 @@
                 {
                         // DATABASE() limits the lookup to the schema the connection is currently
                         // using, so an index of that name in another schema on the same server
-                        // does not count. INFORMATION_SCHEMA.STATISTICS has one row per indexed
+                        // does not count. MySQL keeps index names per table, so the lookup is
+                        // also limited to the table named in the row, the same one the CREATE
+                        // statement below targets; an index of that name on another table does
+                        // not count either. INFORMATION_SCHEMA.STATISTICS has one row per indexed
                         // column, so a two-column index such as SSZ_HSTZ1 counts 2, which still
                         // counts as present.
-                        zapytanie = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.STATISTICS WHERE table_schema=DATABASE() AND index_name='" + indeksy[i, 1] + "'";
+                        zapytanie = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.STATISTICS WHERE table_schema=DATABASE() AND table_name='" + indeksy[i, 0] + "' AND index_name='" + indeksy[i, 1] + "'";
                         MySqlCommand cmd = new MySqlCommand(zapytanie, cxn);
                         // MySQL returns COUNT(*) as a 64-bit integer; Convert.ToInt32 accepts that
                         // boxed value as well as SQL Server's 32-bit one, which is why the two
@@ -105,14 +112,17 @@
                 // Same row count as the MySQL loop: 24 elements divided by 3 gives 8 iterations.
                 for (int i = 0; i < indeksy.Length / 3; i++)
                 {
-                        // sys.indexes covers the current database and is matched by name only,
-                        // without a table filter, so an index called SSZ_STANY1 on any table there
-                        // makes this row be skipped.
-                        zapytanie = "SELECT COUNT(*) FROM sys.indexes WHERE name='" + indeksy[i, 1] + "'";
+                        // sys.indexes covers the current database; index names are only unique
+                        // within a table, so the lookup is matched on the table's object_id as
+                        // well as the name. OBJECT_ID resolves the unqualified table name the same
+                        // way the ON clause of the CREATE statement below does, so an index called
+                        // SSZ_STANY1 on some other table no longer makes this row be skipped. For
+                        // a table that does not exist OBJECT_ID gives NULL and the count is zero.
+                        zapytanie = "SELECT COUNT(*) FROM sys.indexes WHERE object_id=OBJECT_ID('" + indeksy[i, 0] + "') AND name='" + indeksy[i, 1] + "'";
                         System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand(zapytanie, sqlcxn);
                         ret = Convert.ToInt32(sqlcmd.ExecuteScalar());
-                        // Zero means no index of that name was found, so the CREATE statement
-                        // follows.
+                        // Zero means no index of that name was found on the row's table, so the
+                        // CREATE statement follows.
                         if (ret == 0)
                         {
                             // Identical statement text to the MySQL branch; for i = 7 it reads
